A transcript can only wait a fixed number of seconds. Anything that takes a while, such as a fade, a countdown, an ad loading or a scene change, has to be waited out with a guessed number. If the guess is too short, the next click lands on nothing. If it is too long, every run is slow, and a changed delay silently breaks the guess.

I want a typed line that runs frames until a named object is active, or until it shows a given state in the same words `show` prints. It should give up with a clear message after a bounded amount of play time.

Today the only way to let time pass is the `wait` command. `Do` parses the second word as seconds, divides by `Engine.FrameTime` and rounds. It then calls `Engine.Frame()` that many times, stopping early only if `Engine.quitting` turns true. Nothing between those frames looks at the scene. If a script wants to click a button that appears after an animation, it has to know how long the animation runs. The same goes for reading a score after a countdown. Transcripts fed through `Host.Do` line by line, as the tests do, therefore carry timing guesses. Those guesses either waste frames or turn into "No active object named ..." when the scene takes one frame longer than assumed.

The cure is a command that waits on a condition. I call it `until` because users have to type it. Its grammar is `until NAME`, or `until NAME STATE`. With a name alone, frames run until `GameObject.Find(name)` returns something, which is the same test `Click` uses. So an "until X" that is met, followed by "click X ...", is guaranteed not to fail for lack of the object. With a state, frames run until the object's description contains that text.

For the description I want exactly the wording `show NAME` already prints: "active True", `text "3"`, "value 0.5", "on True", "interactable False" and so on. The user then writes conditions in a vocabulary they already see on screen, and I don't invent a second little language of field names and comparison operators.

To reuse that wording I split `Show` in two. `Show` keeps finding the object in `Engine.objects` and keeps its "No object named" message. It now prints `name + ": "` followed by a new `Describe(go)`. `Describe` builds the same `state` list, starting with "active " plus `activeInHierarchy`. It appends the same per-component strings and the position and scale, and returns `string.Join(", ", ...)` over the non-null entries. The printed line for `show` is character for character what it was, because the prefix and the joined string are unchanged. Only where the pieces are assembled moves.

Looking the object up through `Engine.objects` rather than `GameObject.Find` matters for the stateful form. `GameObject.Find` only sees active objects, so "until Panel active True" could never look at an inactive panel. `Engine.objects` is what `Show` already searches, and it finds the panel while it is still hidden. In the bare-name form I deliberately keep `GameObject.Find`, because there the question is "is it there to be clicked".

The frame loop is shared. I pull the body of `wait` into a `Frames(count, done)` helper. It runs up to `count` frames and stops when `Engine.quitting` is set, as before. It checks `done` before each frame and once more at the end, and returns whether `done` held. `wait` passes a condition that is always false, so it still runs exactly `Math.Round(seconds / Engine.FrameTime)` frames or stops on quit. `until` passes its condition and a count of `Math.Round(UntilLimit / Engine.FrameTime)`. Checking before the first frame means an `until` that is already satisfied costs zero frames. That is what a script wants when the object is already showing.

The limit is a constant, `UntilLimit`, of 30 seconds of play. I considered letting the line carry its own limit, but the state text runs to the end of the line and may contain spaces and numbers. An optional trailing or leading number would be ambiguous with states like "value 30". A fixed bound keeps the grammar clean, and it is generous enough for any fade or load in a small kit. Counting frames rather than reading `Time.time` also keeps a paused game (`Time.timeScale` 0) from waiting forever, since frames still advance while game time stands still.

When the limit runs out without the condition holding, `until` prints "Gave up waiting for " plus the condition text plus " after 30 s". The transcript then shows plainly what never happened instead of failing on some later line. If the game quit during the wait, the message is suppressed: a quit is not a failure of the condition, and `Main`'s loop stops on `Engine.quitting` anyway. On success `until` prints nothing, just as `wait` prints nothing. Transcripts that compare output stay stable even if the exact frame count changes.

Parsing takes the trimmed line after the five letters of "until", the way `Show` takes everything after "show". The first space separates the name from the state, and the state is trimmed. If nothing follows the command at all, I throw an `ArgumentException`. `Do` already catches that and prints "Can't read 'until': ...", which is the house style for malformed lines, rather than adding a new kind of message.

Here is a concrete case, with a score text that reads "2" and will read "3" a few frames later. Under the present lines, `until Score text "3"` falls to the default branch and prints "Unknown command: until". The script author has to write something like `wait 1` and hope. Under the new lines the condition is "Score" plus `text "3"`. The first check fails because the description holds `text "2", colour ...`. Frames run until the description holds `text "3"`, then the command returns silently, and the next line sees the score at 3.

A second case is `wait 0.5`. Today that is `Math.Round(0.5 / Engine.FrameTime)` frames. With the helper it is the same count, and the same early stop on quit. The extra calls to the constant-false condition change nothing observable.

The edge to note is that matching is by substring. `text "3` would also match `text "30"`, so the user should include the closing quote, as `show` prints it. That is why I compare against the full description rather than a single field: the quotes and commas `show` emits act as delimiters the user can lean on. A name that exists nowhere simply runs out the limit and gives up, which is correct for an object that is expected to be created later. Names are matched exactly, as in `Show`. The object is looked up anew each frame, so an object destroyed and recreated under the same name is still found.

The file's opening comment says the host turns typed lines into taps, keys and clicks. I extend it to say the host also waits on what the scene shows, and I add comments on the new methods in the file's style. The README presumably lists the commands too and should gain the new line, but that is outside this file.

A test should pin down that `until` on an already-shown state runs no frames, so `Time.time` is unchanged. It should check that `until` on an object becoming active stops on the first frame it is active and not later. It should check that an impossible condition prints the give-up line once, after the limit. And it should check that `show NAME` output is identical to before.

@@ -1,5 +1,6 @@
 // The host's part of Unity: it holds the scenes as Build Settings would, runs the player loop
-// and turns typed lines into taps, keys and button clicks (see README.md).
+// and turns typed lines into taps, keys and button clicks, and waits on what the scene shows
+// (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     static AdServer adServer;
 
+    // How long, in seconds of play, an until waits before it gives up.
+    const float UntilLimit = 30;
+
     public static AdServer Ads => adServer ??= new AdServer(Path.Combine(AppContext.BaseDirectory, "AdServer"));
 
     // An optional build index to play from, as the editor plays the scene that is open.
@@ -58,10 +62,10 @@
                 case null:
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0 && !Engine.quitting; i--)
-                    {
-                        Engine.Frame();
-                    }
+                    Frames((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Engine.FrameTime), () => false);
+                    break;
+                case "until":
+                    Until(line.Trim().Substring(5).Trim());
                     break;
                 case "click":
                     Click(word[1], word[2], word.Length > 3 ? word[3] : null);
@@ -88,6 +92,42 @@
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidCastException)
         {
             Console.WriteLine("Can't read '" + line + "': " + e.Message);
+        }
+    }
+
+    // Runs up to count frames, stopping early once done holds or the game quits; tells whether
+    // done held at the end.
+    static bool Frames(int count, Func<bool> done)
+    {
+        for (int i = count; i > 0 && !Engine.quitting; i--)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    // NAME alone: frames run until an active object of that name exists, as a click would find it.
+    // NAME STATE: frames run until the object's state, in the words show prints, holds STATE.
+    // After UntilLimit seconds of play it gives up and says so; it says nothing when met.
+    static void Until(string condition)
+    {
+        if (condition.Length == 0)
+        {
+            throw new ArgumentException("nothing to wait for");
+        }
+        int space = condition.IndexOf(' ');
+        string name = space < 0 ? condition : condition.Substring(0, space);
+        string state = space < 0 ? null : condition.Substring(space + 1).Trim();
+        Func<bool> met = () => state == null
+            ? GameObject.Find(name) != null
+            : Engine.objects.FirstOrDefault(g => g.name == name) is GameObject go && Describe(go).Contains(state);
+        if (!Frames((int)Math.Round(UntilLimit / Engine.FrameTime), met) && !Engine.quitting)
+        {
+            Console.WriteLine("Gave up waiting for " + condition + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
         }
     }
 
@@ -176,6 +216,12 @@
             Console.WriteLine("No object named " + name);
             return;
         }
+        Console.WriteLine(name + ": " + Describe(go));
+    }
+
+    // The state of an object as show prints it after its name; until matches against it too.
+    static string Describe(GameObject go)
+    {
         List<string> state = new List<string> { "active " + go.activeInHierarchy };
         foreach (Component c in go.components)
         {
@@ -191,7 +237,7 @@
             });
         }
         state.Add("position " + go.transform.position + ", scale " + go.transform.localScale);
-        Console.WriteLine(name + ": " + string.Join(", ", state.Where(s => s != null)));
+        return string.Join(", ", state.Where(s => s != null));
     }
 
     // As the editor's Scene view: each active OnDrawGizmos, and the shapes it draws.
